Several crisis tests step through frames until some moment arrives (a clip starts, a boss ducks, a bomb goes off) and give up silently at a frame cap. The test then carries on as if the moment had come. At best it fails later on an unrelated check. At worst it passes without testing anything, as the tasered kaiju and the ducked New World Order boss can. A frame-by-frame wait that runs out should fail right there and say what it was waiting for. Caps, frame lengths and existing checks should stay as they are.

The frame-by-frame waits in these tests share one shape: a for loop whose condition joins a cap with the thing being awaited, such as i < 1200 && !kaiju.blowParticle.isEmitting. That loop can end for two very different reasons, and nothing after it asks which one it was. If the beam starts, the test goes on at the right moment. If 1200 frames go by without a beam, the test goes on just the same, at a moment that means nothing.

The taser test shows why this matters. It waits for the blow clip to start, taps the kaiju, checks that taserRecord is 1 and then asserts for 95 frames that blowParticle is not emitting. Suppose the clip never starts because the kaiju has stopped attacking. The loop runs its 1200 frames, the tap still lands, and a kaiju that never blows never emits. Every check holds and the test is green, although the early part of the clip was never interrupted.

The New World Order test has the same hole. It records top, waits until upper has sunk half a unit, stuns the boss and expects upper to be back at top five frames later. Take top as 2: the loop should end once the height is 1.5 or less. If the boss never ducks, the height stays at 2 for all 1200 frames, the stun hits a standing boss, and comparing 2 with 2 to three decimals succeeds. The recovery the test is named for has not been exercised.

The other waits do not go green so easily, but they fail in confusing places. If the bomber never speaks, GetComponentInChildren probably returns null and the next line dies reading leftText. If the bomb does not go off in its 100 frames, before holds the meter from one ordinary frame earlier, and the range check from 0.08f + 0.02f to 0.2f complains about happiness. If the nuke is never thrown, the complaint is about a parent transform. None of these says that the wait ran out.

I want the wait itself to decide. A small method takes the name of the moment, a condition, a cap and a step. It looks at the condition before each step, returns as soon as it holds, and after the last allowed step looks once more and asserts it, with the name and the cap in the message. For a kaiju that never blows, the taser test now stops before the tap with "the start of the blow clip: not reached in 1200 steps".

The simplest alternative is an Assert.True after each loop, repeating the condition. That would close the hole, but every wait would then state its condition twice, once negated in the loop and once plain in the check, and the two could drift apart. It would also leave the next wait someone writes free to forget the check. With the condition given once, to a method that cannot return without it, that mistake is hard to make.

The step has to be an argument because the waits do not all step alike. The waits for the bomber's bubble and for the nuke's throw use frames(1, 0.5f), the kaiju and New World Order waits use frames(1) and then put happiness back to 1, and the last waits of the bomb and nuke tests record values before each frame. Passing a frame length instead would mean choosing a default for the plain frames(1) calls, and I do not want to guess one. Handing over the whole step keeps each call as it is written today.

The happy variant appears four times, so it gets a thin wrapper that takes the controller. The order inside it matters: the present loops run the frame in the body and reset happiness in the iterator, so the frame comes first and the reset after it. I keep that order. A wait whose moment is already there when it begins takes no step and does not touch happiness, which is also what the present loops do.

The recording waits need some care. In the bomb test, before must hold the meter from just before the frame in which the list empties, so the assignment stays ahead of frames(1) within the step. In the nuke test, far, before and action are all taken ahead of the frame, in the same order as now. They are captured locals that the lambda assigns, and since each has an initial value the compiler accepts their use after the wait.

The boundary is the cap itself. Today a moment that comes with the very last allowed frame still counts, since the loop simply ends and the test continues. The new method must not be stricter than that, and this is why it checks once more after the loop rather than failing as soon as the steps are spent. With a cap of 50, a nuke that disappears on the fiftieth frame is accepted under both versions.

For a wait that succeeds nothing moves. If the upper part sinks below the threshold on frame 300, the present loop takes 300 frames and leaves, and the new wait takes 300 frames and returns, with happiness at 1 in both cases. The conditions are the exact opposites of the ones in the loops: a list count above zero becomes a count of zero, and a height above top - 0.5f becomes a height at or below it. The following checks therefore see the same state.

The existing assertions all stay. The one after the second kaiju wait, which says that the beam has stopped, becomes redundant, because the wait cannot return while the particle is emitting. I leave it anyway: it costs nothing, and it states the result in the test's own words. The header comment speaks of waiting loops that are merely capped, which would no longer tell the whole story, so it has to describe the failing wait as well.

Since several tests now rely on this method to be trustworthy, it deserves a case of its own. It can run on a plain counter without loading the scene. Waiting for a count of 3 with a cap of 2 must throw, name the moment in its message and leave the counter at 2. Waiting again with a cap of 1 must succeed and leave it at 3, which pins the last-step boundary. A further wait with a cap of 5 must leave it at 3, because the moment is already there.

One consequence is intended. If the taser or the New World Order test has been passing without its moment ever arriving, it will turn red. That would be a real finding about the boss or about the cap, and it still has to be checked by running the suite. I keep the caps at 1200, 400, 100, 50 and 40 so that any new failure points at a moment that did not come, and not at a limit I have tightened.

@@ -3,8 +3,10 @@
  * GameCoreTests.loadMain, spawns one crisis by name, then taps it with hit or calls damage on it,
  * letting frames or seconds of game time pass between steps. Results are read from shared static
  * lists (RepulsiveObject.list, CountryBall.list, GameController.getCrisisList) and from the
- * controller's score and happiness. Waiting loops are capped at a frame count, and most of them
- * set happiness back to 1 on every frame.
+ * controller's score and happiness. Waiting frame by frame for a moment goes through waitUntil,
+ * which is capped at a number of steps and fails with the name of the moment if it has not come by
+ * then. The waits on the kaiju and the new world order also set happiness back to 1 on every
+ * frame, through waitHappily.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,45 @@
 	}
 
 	static int count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+	// Takes steps until the moment is reached, at most cap of them, and fails with the moment's
+	// name if it has not come by then. A test that went on regardless would act at some other time
+	// and could pass without having tried anything.
+	void waitUntil(string moment, Func<bool> reached, int cap, Action step)
+	{
+		for (int i = 0; i < cap; i++)
+		{
+			if (reached()) return;
+			step();
+		}
+		// The last allowed step may have brought the moment.
+		Assert.True(reached(), $"{moment}: not reached in {cap} steps");
+	}
+
+	// Waits one frame at a time and sets happiness back to 1 after each, so that the round goes on.
+	void waitHappily(MainGameController m, string moment, Func<bool> reached, int cap)
+	{
+		waitUntil(moment, reached, cap, () =>
+		{
+			frames(1);
+			m.happiness = 1;
+		});
+	}
+
+	[Fact]
+	public void waitThatRunsOutFailsWithTheNameOfItsMoment()
+	{
+		int steps = 0;
+		var failure = Assert.ThrowsAny<Exception>(() => waitUntil("the third step", () => steps == 3, 2, () => steps++));
+		Assert.Contains("the third step", failure.Message);
+		Assert.Equal(2, steps);
+		// A moment that comes with the last allowed step still counts.
+		waitUntil("the third step", () => steps == 3, 1, () => steps++);
+		Assert.Equal(3, steps);
+		// A moment that is already there takes no step at all.
+		waitUntil("the third step", () => steps == 3, 5, () => steps++);
+		Assert.Equal(3, steps);
+	}
 
 	[Theory]
 	[InlineData("kaiju", true)]
@@ -90,7 +131,7 @@
 		spawn(m, "kaiju");
 		frames(1);
 		var kaiju = find<Kaiju>();
-		for (int i = 0; i < 1200 && !kaiju.blowParticle.isEmitting; i++, m.happiness = 1) frames(1);
+		waitHappily(m, "the start of the beam", () => kaiju.blowParticle.isEmitting, 1200);
 		var ball = CountryBall.list[0];
 		// Turning a position about an axis through the origin keeps its distance from the origin,
 		// so the ball stays as far out as the kaiju and is moved 30° around it, into the beam's
@@ -100,7 +141,7 @@
 		// One frame in the beam costs the ball exactly one damageShoot.damage off 1, to two
 		// decimals.
 		Assert.Equal(1 - kaiju.damageShoot.damage, ball.hp, 2);
-		for (int i = 0; i < 40 && kaiju.blowParticle.isEmitting; i++, m.happiness = 1) frames(1);
+		waitHappily(m, "the end of the beam", () => !kaiju.blowParticle.isEmitting, 40);
 		Assert.False(kaiju.blowParticle.isEmitting);
 	}
 
@@ -114,7 +155,9 @@
 		spawn(m, "kaiju");
 		frames(1);
 		var kaiju = find<Kaiju>();
-		for (int i = 0; i < 1200 && !kaiju.animation.IsPlaying(kaiju.blowAnimation.name); i++, m.happiness = 1) frames(1);
+		// A kaiju that never blows would keep its beam off as well, so the clip has to be playing
+		// when the tap lands.
+		waitHappily(m, "the start of the blow clip", () => kaiju.animation.IsPlaying(kaiju.blowAnimation.name), 1200);
 		hit(kaiju);
 		Assert.Equal(1, TempData.current.taserRecord);
 		// The check runs before each of the 95 frames, the first right after the hit.
@@ -152,8 +195,9 @@
 		frames(1);
 		var boss = find<NewWorldOrder>();
 		float top = boss.upper.localPosition.y;
-		// Waits until the upper part has sunk half a unit below where it started.
-		for (int i = 0; i < 1200 && boss.upper.localPosition.y > top - 0.5f; i++, m.happiness = 1) frames(1);
+		// The upper part has to sink half a unit below where it started: a boss that never ducked
+		// would be found at the top below without having stood up.
+		waitHappily(m, "the boss ducking", () => boss.upper.localPosition.y <= top - 0.5f, 1200);
 		boss.damage(new DamageData { damage = 0.25f, type = DamageData.DamageType.Electric });
 		for (int i = 0; i < 5; i++, m.happiness = 1) frames(1);
 		Assert.Equal(top, boss.upper.localPosition.y, 3);
@@ -221,18 +265,20 @@
 		spawn(m, "bomb_vest");
 		frames(1);
 		var bomber = find<BombVest>().GetComponentInParent<CountryBall>();
-		for (int i = 0; i < 400 && m.npcSpeak.GetComponentsInChildren<CountryOnEarthTextBubble>().Length == 0; i++) frames(1, 0.5f);
+		waitUntil("the bomber's speech bubble",
+			() => m.npcSpeak.GetComponentsInChildren<CountryOnEarthTextBubble>().Length > 0,
+			400, () => frames(1, 0.5f));
 		Assert.Contains(m.npcSpeak.GetComponentInChildren<CountryOnEarthTextBubble>().leftText.text, TextManager.GetList("bomb_vest", "enemy"));
 		var neighbour = CountryBall.getInnocentList()[0];
 		neighbour.transform.position = Quaternion.AngleAxis(10, bomber.transform.right) * bomber.transform.position;
 		float before = 0;
 		// before holds the meter from just before the frame in which the bomb left the list, so
 		// the difference below is what the blast cost.
-		for (int i = 0; i < 100 && RepulsiveObject.list.Count > 0; i++)
+		waitUntil("the bomb going off", () => RepulsiveObject.list.Count == 0, 100, () =>
 		{
 			before = m.happiness;
 			frames(1);
-		}
+		});
 		Assert.InRange(before - m.happiness, 0.08f + 0.02f, 0.2f);
 		frames(3);
 		Assert.Equal(0, m.score);
@@ -249,7 +295,7 @@
 		spawn(m, "enemy_nuke");
 		frames(1);
 		var thrower = find<EnemyNuke>().GetComponentInParent<CountryBall>();
-		for (int i = 0; i < 400 && RepulsiveObject.list.Count > 0; i++) frames(1, 0.5f);
+		waitUntil("the nuke being thrown", () => RepulsiveObject.list.Count == 0, 400, () => frames(1, 0.5f));
 		var nuke = find<EnemyNuke>();
 		Assert.Null(nuke.transform.parent);
 		Assert.Null(thrower.GetComponentInChildren<EnemyNuke>());
@@ -259,13 +305,13 @@
 		// Each frame until the nuke is gone records its farthest distance from where it started,
 		// the meter and the thrower's coroutine, so before and action end with the values from
 		// just before the landing frame.
-		for (int i = 0; i < 50 && nuke; i++)
+		waitUntil("the nuke landing", () => !nuke, 50, () =>
 		{
 			far = Mathf.Max(far, Vector3.Distance(start, nuke.transform.position));
 			before = m.happiness;
 			action = thrower.currentCoroutine;
 			frames(1);
-		}
+		});
 		// The landing leaves the thrower's own action running.
 		Assert.Same(action, thrower.currentCoroutine);
 		Assert.True(far > 20);
